When the in-game status bar has no player to show, the depth label just reads " - " and nothing says why, however long that lasts. If the player stays missing for several seconds of game time, the log should say so once, with the likely cause, and again when the player turns up. Normal short waits should stay silent, and what the bar displays must not change.

The lookup branch in customUpdate asks InGameController.getPlayer() for a player only when GameSC.@get() is not null, then writes " - " to tvDistance and returns. That suits the first moments of a scene, but the outcome is identical in three situations: the game scene controller does not exist, it exists and no player comes back, or the player has just been found and the next call will draw it. A bar stuck in one of the first two leaves only a dash on screen and no trace in the log, so whoever investigates has to attach a debugger to learn which side failed.

I want to report the wait rather than each failed lookup. A message straight from the branch would repeat on every refresh, which probably means several times a second, and would also fire during an ordinary start-up. So I remember when the player was first seen missing, and warn once after five seconds. The warning picks its cause from the same GameSC.@get() check the lookup relies on, so it separates a missing controller from a lookup that returned nothing. Passing the component as the log context lets the editor highlight the right object.

Suppose calls arrive with Time.time at 20.0, 22.0, 25.0 and 27.0 with no controller, and the player is found at 31.5. Today all five calls set the label to " - " and log nothing. With the change, the call at 20.0 stores the start, 22.0 is silent, 25.0 logs a warning with 5.0 s and "no game scene controller", 27.0 is silent because the warning is already out, and 31.5 logs that the player was found after 11.5 s. The label still reads " - " in all five. If the very first lookup succeeds, nothing is logged at all.

I measure with Time.time rather than real time, so a paused game does not use up the five seconds. The start value needs a marker for "not waiting", and -1 is safe because Time.time never goes below zero, whereas zero itself could be a genuine start. Finding the player resets both the start and the reported flag, so if the player object later goes away and the lookup branch is entered again, that second wait is timed and reported separately. The tracking call sits after the lookup, so it judges the fresh result and not the previous one.

A test should pin down silence below five seconds, exactly one warning per wait with the right cause for each of the two cases, one follow-up message only if a warning preceded it, and a fresh warning for a second wait. It should also confirm the label text. Five seconds is my judgement of what exceeds a normal load; whether slow devices legitimately take longer still has to be checked, though the worst result there is one extra warning and its follow-up.

@@ -26,6 +26,15 @@
 	/// Depth offset for the current world part, worldPart times 1000, set in Start.
 	/// </summary>
 	private int worldOffset;
+	/// <summary>
+	/// Seconds of game time without a player after which a warning is logged.
+	/// </summary>
+	private const float MISSING_PLAYER_WARNING_DELAY = 5.0f;
+	/// <summary>
+	/// Game time at which the player was first seen missing, -1 while not waiting.
+	/// </summary>
+	private float playerMissingSince = -1.0f;
+	private bool missingPlayerReported;
 	private PlayerNavigationScript navScript;
 	public AuraControllerScript auraController;
 
@@ -55,6 +64,7 @@
 			if (GameSC.@get() != null) {
 				player = InGameController.getPlayer();
 			}
+			trackMissingPlayer();
 			tvDistance.text = " - ";
 			return;
 		}
@@ -107,6 +117,28 @@
 		woodCounter.updateValue();
 	}
 	
+	private void trackMissingPlayer() {
+		if (player != null) {
+			if (missingPlayerReported) {
+				Debug.Log(string.Format("Status bar: player found after {0:0.0} s", Time.time-playerMissingSince), this);
+			}
+			playerMissingSince = -1.0f;
+			missingPlayerReported = false;
+			return;
+		}
+		if (playerMissingSince < 0.0f) {
+			playerMissingSince = Time.time;
+			return;
+		}
+		// Warns once per wait, not on every tick.
+		float waited = Time.time-playerMissingSince;
+		if (!missingPlayerReported && waited >= MISSING_PLAYER_WARNING_DELAY) {
+			missingPlayerReported = true;
+			string cause = GameSC.@get() == null ? "no game scene controller" : "the player lookup returned nothing";
+			Debug.LogWarning(string.Format("Status bar: no player for {0:0.0} s, {1}", waited, cause), this);
+		}
+	}
+
 	private void updateAuraList() {
 		// The flag is read and cleared in one call: when set the aura grid is rebuilt from
 		// scratch, otherwise it is only trimmed and refreshed.
